The battle detail popup can show details of an earlier battle. In an Occupation battle against a rank-1 target, the target's card keeps whatever trophy count it last held, and if the invasion table has no row for that target it keeps the last name too, while the log message uses a placeholder. An army cell with an unknown unit id keeps its old icon, level and counts. An unknown guild buff id leaves the old buff text up and cuts the army refresh short. Everything displayed must belong to the opened battle; existing error boxes should stay.

The popup's widgets are bound once and then refilled for each battle, so every path that fills a widget has to either write it or hide it. Three paths do neither. They share a shape: a table lookup or a special case goes an unusual way, the code skips a write, and the widget keeps what an earlier battle put there. The result looks like valid data, which is worse than an obvious gap.

The first is the name-only branch of the user card. For most targets it calls GetTargetName, which also hides the trophy as a side effect. For an Occupation battle with rank 1 it reads the invasion table directly and never goes through that method, so nothing touches the trophy label. If the row is missing, the name label is not written either, and the comment there admits that it keeps its previous text.

Take a card that last showed a trophy battle player with 1200 trophies, then gets a rank-1 Occupation target. Under the present lines, with a table row, the name is right but the old trophy count is still on display. Without a row, the old player's name stays as well. Under the new lines the trophy is hidden in both cases, and the name is the table's name or "이름 없음".

That placeholder is not my invention. RefreshBattleLogMsg already makes the same rank-1 decision and falls back to "이름 없음" when the row is missing, so today the log line and the card can name the same opponent differently. I could just add an else to the card with the same literal, but then the rule would live in two copies, and the two copies there now already disagree when the row is missing. I prefer one private static method, FindTargetName, that both use. It takes the battle type, whether the target is rank 1, and the id, so it does not depend on the object user and the card's target being the same class, which I would otherwise have to check.

Hiding the trophy stays out of that shared method. The log message has no card to tidy, and a name lookup that changes a label is exactly the surprise that let the rank-1 path go wrong. The card therefore calls SetTrophy(0) openly before asking for the name. For non-rank-1 targets the outcome is the same as now, since the name still comes from GetBattleTargetName with the same arguments.

The second path is the army cell. When the object table has no row, Init shows an error box and returns before the icon, level or counts are written. Frames probably come back from the pool with their old contents. If a cell last showed 14 placed and 3 dead, and it is now filled for an unknown id at level 3 with 10 placed and 2 dead, it still reads 14 and 3. Only the icon needs the table row; the level and counts arrive as arguments. So the new code hides the icon for an unknown id and lets the rest run, giving 10 and 2.

I considered having Init report failure so that the cell could be dropped instead. That would lose real numbers from the battle, and a frame taken from the pool but never put in the grid might not find its way back; I would have to check the pool for that. Keeping the cell avoids the question. The one thing to watch is the reverse transition: a cell whose icon was hidden must show it again for a known unit, so the known branch switches the icon on before setting it.

The third path is the guild buff. The area is switched on as soon as the id is nonzero, and only then is the row looked up. With an unknown id the error box appears, the label keeps its earlier text in a visible area, and the return skips the RefreshGrid call, as the comment there says. I look the row up first and let its presence decide whether the area is visible. An id of 0 still hides it silently, an unknown nonzero id hides it and shows the same error box, and in every case the method carries on to the grid refresh.

No public signature changes, and the error texts stay word for word. Elsewhere in the program, callers fetch this popup to read or set m_Reported and to trigger Callback_ClickReplay, and none of that is affected. Two comments that describe the leftovers as expected behaviour become false, so they are reworded along with the code.

Tests should open one battle after another, because a single open can miss all of this. I would pin a trophy battle followed by a rank-1 Occupation target, with and without a table row, checking the trophy is hidden and that card and log agree on the name. For the army, a reused cell going known, unknown, known should show its own numbers each time and get its icon back. For the buff, a valid id followed by an unknown one should leave the area hidden and the grid refreshed.

@@ -274,16 +274,10 @@
 			}
 			else
 			{
-				// A rank-1 target in an Occupation battle takes its name from the invasion table;
-				// when that table has no row the label keeps its previous text.
-				if (BattleType.Occupation == type && 1 == target._Rank)
-				{
-					TableBattleOccupationInvasionData invasionData = GameMgr.TableBattleOccupationInvasion.Get((uint)target._TargetNo);
-					if (null != invasionData)
-						m_LvNameLabel.text = UIMgr.GetString(invasionData.Name);
-				}
-				else
-					m_LvNameLabel.text = GetTargetName(type, (uint)target._TargetNo);
+				// The card is reused between battles, so the trophy of the previous target is
+				// hidden here whichever table the name comes from.
+				SetTrophy(0);
+				m_LvNameLabel.text = FindTargetName(type, 1 == target._Rank, (uint)target._TargetNo);
 
 				SetHeroIcon(0u);
 				SetGuildInfo(null);
@@ -410,8 +404,8 @@
 		}
 
 		/// <summary>
-		/// For an unknown tid an error box is shown and the labels are left as they were; the
-		/// caller still adds the frame to the grid.
+		/// For an unknown tid an error box is shown and the icon is hidden; the level and counts
+		/// are still filled, so a reused frame never shows the numbers of another unit.
 		/// </summary>
 		public void Init(uint tid, byte lv, ushort count, ushort deadCount)
 		{
@@ -420,9 +414,13 @@
 			if (null == objData)
 			{
 				GameMgr.Message.SimpleMsgBox("오류", "Object TID " + tid.ToString() + "이 없습니다.");
-				return;
-			}
-			GameMgr.Icon.SetIcon(m_Icon, IconMgr.Type.Creature, objData.Icon);
+				UtilGameObject.SetActive(m_Icon.gameObject, false);
+			}
+			else
+			{
+				UtilGameObject.SetActive(m_Icon.gameObject, true);
+				GameMgr.Icon.SetIcon(m_Icon, IconMgr.Type.Creature, objData.Icon);
+			}
 
 			m_Lv.text			= UIMgr.GetString("MSGV_COMMON_LV", lv.ToString());
 			m_PlacedCount.text	= UIMgr.MakeCommaNum(count);
@@ -431,6 +429,20 @@
 	}
 
 	#region Master
+	/// <summary>
+	/// A rank-1 target in an Occupation battle is named by the invasion table, with a placeholder
+	/// when that table has no row; any other target is named by its battle type and tid.
+	/// </summary>
+	static string FindTargetName(BattleType type, bool isRankOne, uint tid)
+	{
+		if (BattleType.Occupation != type || !isRankOne)
+			return GameMgr.ProcGame.GetBattleTargetName(type, tid);
+
+		// 침략
+		TableBattleOccupationInvasionData tableInvasion = GameMgr.TableBattleOccupationInvasion.Get(tid);
+		return null != tableInvasion ? UIMgr.GetString(tableInvasion.Name) : "이름 없음";
+	}
+
 	void RefreshUserInfo()
 	{
 		m_UserInfo[0].Init(m_BattleType, m_Attacker, m_SharerNo);
@@ -452,18 +464,7 @@
 			isDef ? "DEF" : "ATK",
 			((BattleResultType)GameMgr.PcOwn.m_SubjectUser._Result).ToString().ToUpper())
 			: string.Format("MSG_BATTLEHISTORY_{0}_{1}", m_BattleType.ToString().ToUpper(), ((BattleResultType)GameMgr.PcOwn.m_SubjectUser._Result).ToString().ToUpper());
-		// This fallback name is kept only when the invasion table has no row for the rank-1
-		// target.
-		string name = "이름 없음";
-		if (m_BattleType == BattleType.Occupation && GameMgr.PcOwn.m_ObjectUser._Rank == 1)
-		{
-			// 침략
-			TableBattleOccupationInvasionData tableInvasion = GameMgr.TableBattleOccupationInvasion.Get((uint)GameMgr.PcOwn.m_ObjectUser._TargetNo);
-			if (null != tableInvasion)
-				name = UIMgr.GetString(tableInvasion.Name);
-		}
-		else
-			name = GameMgr.ProcGame.GetBattleTargetName(m_BattleType, (uint)GameMgr.PcOwn.m_ObjectUser._TargetNo);
+		string name = FindTargetName(m_BattleType, GameMgr.PcOwn.m_ObjectUser._Rank == 1, (uint)GameMgr.PcOwn.m_ObjectUser._TargetNo);
 
 		m_BattleLogLabel.text = UIMgr.GetString(msgID, name);
 	}
@@ -549,21 +550,18 @@
 		}
 
 		#region 길드 버프 정보 표시
-		// Only the attacker's guild buff is shown; a tid of 0 hides the buff area.
+		// Only the attacker's guild buff is shown; a tid of 0, or one with no table row, hides the
+		// buff area.
 		uint buffTid = m_Attacker._Buff._GuildBuffTid;
-		UtilGameObject.SetActive(m_BuffArea, (0 != buffTid));
-		if (0 != buffTid)
-		{
-			TableGuildBuffData tableGuildBuffData = GameMgr.TableGuildBuff.Get(buffTid);
-			if (null == tableGuildBuffData)
-			{
-				GameMgr.Message.SimpleMsgBox("오류", "잘못된 길드버프 TID : " + buffTid);
-				// Returning here also skips the RefreshGrid call at the end.
-				return;
-			}
+		TableGuildBuffData tableGuildBuffData = (0 != buffTid) ? GameMgr.TableGuildBuff.Get(buffTid) : null;
+		UtilGameObject.SetActive(m_BuffArea, (null != tableGuildBuffData));
+		if (null != tableGuildBuffData)
+		{
 			// The table value is multiplied by 100 for display, so 0.15 is passed as 15.
 			m_BuffLabel.text = UIMgr.GetString(tableGuildBuffData.Tooltip, tableGuildBuffData.Value * 100.0f);
 		}
+		else if (0 != buffTid)
+			GameMgr.Message.SimpleMsgBox("오류", "잘못된 길드버프 TID : " + buffTid);
 		#endregion
 
 		m_GridPoolArmy.RefreshGrid();
